The "nudge one dsec toward the request" rule in the numeric editor handler is written out three times. It appears in the ignition duration in grams, the ignition duration in millilitres, and the espresso param1 in grams. The three copies already differ in brace style and comments, and the millilitre copy only says it is "the same" as the grams one. Any later fix to the rounding rule would have to be made in three places and could easily miss one.

Wanted: a single definition of that rule used by all three conversions. What the user sees and what gets stored must stay exactly the same.

In paramNumeric_ValueChanged, three branches turn a quantity into a send time in dsec. They are the grams and millilitres units of VMCSelections_DurationTime and the grams unit of the espresso param1. Each one reads the stored send time and computes the quantity that time gives now. It then asks calcTimeNeededToEmitGrammi or calcTimeNeededToEmitMl for the time that gives the requested quantity. Right after that each branch runs the same block: if the new time equals the old one, it moves the time one dsec up when the request is larger, or one dsec down when the request is smaller and the time is above zero. Only after that comes the part that really differs, which is storing the time in either a SelDuration or a SelParam1 and snapping the box to the quantity the new time yields.

That nudge block is the duplication. The three copies are the same logic but look different: one uses Allman braces and a long comment with the worked example, one is compressed and points back to "the grams case", and one has only the inline remark on its condition. A reader has to compare them token by token to trust that they agree. A change to the rule, such as a different step or a different guard, would have to be made three times.

I will move only the nudge into one private method of the form. It takes the old send time, the computed new send time, the quantity the old time yields and the requested quantity, and returns the possibly adjusted time. The example and the reason for the greater-than-zero guard move into its summary, so the explanation lives next to the code it explains. Each call site keeps a short comment saying that the time is nudged toward the request.

I thought about pulling out more, since the whole compute, nudge, store and snap sequence repeats. But the store differs: it goes through internal_setIgnitionDuration for a SelDuration in two places and through internal_setIgnitionParam1 for a SelParam1 in the third. The conversion also differs, ConvFactorP against SingleConvFactorVH, with different calc methods. Hiding that behind delegates or a shared interface would make the code harder to read than the three short, explicit sequences it replaces. The nudge is the only part that is truly identical, so it is the part worth sharing.

The behaviour must be identical, including edge cases. The helper uses exactly the same comparisons, strict greater-than and strict less-than on the quantities, and the same newSendTime > 0 guard before decrementing. When the quantities are equal, nothing moves, as before. When the computed time already differs from the old one, it is returned unchanged. The increment is the same ushort expression as before, so its behaviour at the top of the range is unchanged as well. The "should be quite difficult" remark stays with the condition it annotates. The following newSendTime != sendTime check at each call site is untouched.

Two examples. First, the stored duration is 20 dsec, it gives 10.0 g, the user steps to 10.1 g, and calcTimeNeededToEmitGrammi returns 20 again. Today the inline block makes newSendTime 21, and the helper returns 21 too. The duration is then stored as 21 and the box shows the grams for 21 dsec, as before. Second, in the millilitre branch the stored time is 0, the request is below the current millilitres and the calculation returns 0. Today the guard keeps it at 0, so nothing is stored. The helper returns 0 and the same skip follows.

Nothing outside the handler changes. The method is private and new, no existing signature moves, and the surrounding comment for param1 ("the same nudge-and-snap scheme as the duration") stays true. Only the millilitre comment that pointed at "the grams case" needs rewording, because the rule now lives in the shared method.

A test of the helper on its own should pin down four things: equal times with a larger request give one more, equal times with a smaller request give one less, equal times at 0 with a smaller request stay at 0, and differing times come back untouched. Beyond that, checking each of the three editor paths once with a step that rounds to the same time confirms that each one calls the helper with the arguments in the right order, old quantity before requested quantity.

@@ -90,21 +90,7 @@
                                     ushort newSendTime = getVMCDataFile().calcTimeNeededToEmitGrammi(cf, newGrInSendTime);
                                     // When rounding returns the old time although the grams
                                     // differ, the time is nudged one dsec toward the request.
-                                    // Example: 20 dsec give 10.0 g and the user steps to 10.1 g;
-                                    // if the calculation returns 20 again, newSendTime becomes 21.
-                                    // The newSendTime > 0 test stops the ushort from going below
-                                    // zero.
-                                    if (newSendTime == sendTime)
-                                    { // should be quite difficult. Not sure that works.
-                                        if (newGrInSendTime > grInSendTime)
-                                        {
-                                            newSendTime++;
-                                        }
-                                        else if (newGrInSendTime < grInSendTime && newSendTime > 0)
-                                        {
-                                            newSendTime--;
-                                        }
-                                    }
+                                    newSendTime = priv_nudgeSendTime(sendTime, newSendTime, grInSendTime, newGrInSendTime);
                                     // Only a changed time is stored. The element value and the box
                                     // then get the grams the new time really yields, so the shown
                                     // quantity snaps to one the send time can deliver.
@@ -133,15 +119,9 @@
 
                                     decimal newMlInSendTime = myProgEl[IndexSelected].value;
                                     ushort newSendTime = getVMCDataFile().calcTimeNeededToEmitMl(cf, newMlInSendTime);
-                                    // This is the same one-dsec nudge as in the grams case,
-                                    // applied to millilitres.
-                                    if(newSendTime == sendTime) { // should be quite difficult. Not sure that works.
-                                        if(newMlInSendTime > mlInSendTime) {
-                                            newSendTime++;
-                                        }else if(newMlInSendTime < mlInSendTime && newSendTime > 0) {
-                                            newSendTime--;
-                                        }
-                                    }
+                                    // The same one-dsec nudge toward the request, applied to
+                                    // millilitres.
+                                    newSendTime = priv_nudgeSendTime(sendTime, newSendTime, mlInSendTime, newMlInSendTime);
                                     if(newSendTime != sendTime) {
                                         duration.setTimeDSec(newSendTime);
                                         getVMCDataFile().VMCSelections[index].internal_setIgnitionDuration(nAccensione, duration);
@@ -257,13 +237,7 @@
 
                                         decimal newGrInSendTime = myProgEl[IndexSelected].value;
                                         ushort newSendTime = getVMCDataFile().calcTimeNeededToEmitGrammi(cf, newGrInSendTime);
-                                        if (newSendTime == sendTime) { // should be quite difficult. Not sure that works.
-                                            if (newGrInSendTime > grInSendTime) {
-                                                newSendTime++;
-                                            } else if (newGrInSendTime < grInSendTime && newSendTime > 0) {
-                                                newSendTime--;
-                                            }
-                                        }
+                                        newSendTime = priv_nudgeSendTime(sendTime, newSendTime, grInSendTime, newGrInSendTime);
                                         if (newSendTime != sendTime) {
                                             param1.setTimeDSec(newSendTime);
                                             getVMCDataFile().VMCSelections[index].internal_setIgnitionParam1(nAccensione, param1);
@@ -749,6 +723,25 @@
             }
         }
 
+        /// <summary>
+        /// When rounding returns the old send time although the requested quantity differs from
+        /// the one the old time yields, the time is nudged one dsec toward the request.
+        /// Example: 20 dsec give 10.0 g and the user steps to 10.1 g; if the calculation returns
+        /// 20 again, the result is 21. The newSendTime > 0 test stops the ushort from going below
+        /// zero. A time that already differs is returned unchanged.
+        /// </summary>
+        private ushort priv_nudgeSendTime(ushort sendTime, ushort newSendTime, decimal qtyInSendTime, decimal newQty) {
+            if ( newSendTime == sendTime ) { // should be quite difficult. Not sure that works.
+                if ( newQty > qtyInSendTime ) {
+                    newSendTime++;
+                }
+                else if ( newQty < qtyInSendTime && newSendTime > 0 ) {
+                    newSendTime--;
+                }
+            }
+            return newSendTime;
+        }
+
         private void priv_numericUpDown_addValue(NumericUpDown obj, decimal d) {
             // The step is added to the current value, and the sum goes through the clamping
             // setter.
